When the local current-order factory rejects a command, its message does not say why. A bad connection and transaction pair gives one fixed sentence, whichever way the pair is wrong. An order creation whose kernel evidence does not match also gives one fixed sentence, whether the input hash or the result hash is at fault, and whether it differs or is malformed. Each rejection should state the condition that failed, covering both hashes when both fail. The same exception type and opening sentence must remain, the same inputs must be accepted, and no hash value may appear in the text.

The factory has two places where it refuses to go on with an InvalidDataException, and both fold several distinct situations into one sentence. The transaction check ends in "The local current-order side-effect transaction is invalid." and the evidence check ends in "The local current-order result does not match verified kernel evidence." Whoever reads either line learns that something was refused, but not which of the tested conditions was the reason.

For the transaction check, the present condition is true in three ways that can be read straight off it: a connection arrives without a transaction, a transaction arrives without a connection, or both arrive and the transaction's Connection is not the same object. The last one hides a further split. In Microsoft.Data.Sqlite a transaction drops its Connection once it has been committed, rolled back or disposed, so a finished transaction and a transaction from some other connection both fail the same reference comparison. These are different mistakes in the calling code, and they are repaired in different places.

The evidence check matters more. It compares the canonical input hash and the deterministic result hash, joined with an or, so the first failure ends the evaluation and the second is never looked at. Yet the combination is what carries meaning. If the input hashes agree and the results do not, the evaluator has produced a different answer for the same input. If the inputs already disagree, a different result is hardly surprising, and the question becomes why the re-evaluation saw another input. Today both look identical.

There is a third meaning hidden in that same check. The comparison treats a malformed hash as a mismatch even when both sides are equal, and its own comment gives equal uppercase hex strings as the case. Someone who compares the two stored values by eye would find them identical and be told that they do not match. The message has to be able to say that the shape is wrong, separately from saying that the values differ.

Take an order creation where both input hashes are sixty-four times the letter c, the verified result hash is sixty-four times a, and the re-evaluated one is sixty-four times b. Under the present lines the input comparison passes, the result comparison fails, and the text is only the general sentence. Under the new lines the input yields no fault, and the text becomes the general sentence followed by "The re-evaluated deterministic result hash differs from the verified one." The reader knows at once that the input was not the issue.

Now take a connection that is passed with a transaction which was begun on it and has since been committed. At present the reference comparison is between null and the connection, so it fails with the general sentence. With the new helper, both arguments are present, the reference comparison fails, and Connection is null, so the sentence "The transaction has already ended." follows. Had Connection been a second, live connection, the ending would be "The transaction belongs to another connection." instead.

I keep the decisions themselves exactly where they are. DescribeTransactionFault returns null when neither object is supplied and when the transaction's Connection is the supplied connection, which are precisely the two situations the present condition lets through. DescribeHashFault asks FixedSha first and returns null when that says yes, so acceptance still rests on the same comparison. The shape test is repeated only after a refusal, purely to choose the wording, and a repeated pass over two short strings on a path that is about to throw costs nothing worth avoiding.

An alternative would be to have FixedSha return a reason instead of a bool. I prefer to leave it alone: it also cleans up the temporary copies it makes, and mixing wording into that would make a small, careful routine harder to read. Another option is a separate exception type or an enum of reasons. Nothing I know of in the program asks for a machine-readable reason, and a new type could slip past handlers that probably catch InvalidDataException, so plain text on the existing type is the smaller promise.

The existing sentences stay whole at the start of each message and the detail is appended after them. The helpers therefore return sentences with a leading space, and null when there is nothing to add, so the two hash faults can be concatenated without any joining logic, since a null string adds nothing. Code that looks for the start of the message keeps working. Code that compares the complete text would notice the difference, and it still has to be checked whether any test or handler does that.

The detail names the hash and the side that is at fault, but never prints a hash. The names come from fixed strings in RequireSameEvidence, and the sentences only say verified or re-evaluated. That is enough to direct someone to the right record, and it keeps a malformed value of unknown length and content out of whatever ends up recording the exception.

One ordering detail changes quietly: both result hashes are now read even when the input hashes have already failed. These are plain reads of evidence members, most likely simple properties, so I expect no effect apart from the fuller message. The check still runs before the genesis write is built, so a refusal continues to leave no side effect behind, and the comment at that call should mention that both hashes are looked at first. The header comment and the entry method should also describe the more precise rejection.

For callers nothing moves. The class is registered as a singleton and is taken by the decorator through its constructor, and neither the constructor nor the signature of CreateAsync is touched. The new helpers are private and static. The transaction check also still comes before the command is examined, so a command that would otherwise yield null is refused for a bad pair just as it is now.

Tests should pin down each ending separately. For the pair, that means a connection alone, a transaction alone, a finished transaction and one from a second connection, plus the two accepted cases of a matching pair and no pair at all. For the evidence, it means a differing input only, a differing result only, both differing with the input sentence first, and a malformed hash on the verified side, on the re-evaluated side and on both. Equal uppercase strings deserve their own case, since they must still be refused and must be called malformed instead of different. Every refusal should also be checked for the unchanged opening sentence and for the absence of the hash values.

@@ -3,7 +3,9 @@
  * null for every other command. An "order.created" command is evaluated again by the order-create
  * kernel evaluator. Its hashes must match the journal's verified evidence before it becomes a
  * genesis write. Other order commands go to the store with the caller's connection and
- * transaction. Hashes are compared only as 64-character lowercase hex, in fixed time.
+ * transaction. Hashes are compared only as 64-character lowercase hex, in fixed time. A rejected
+ * transaction or rejected evidence is reported with the condition that failed. Hash values are
+ * never part of the message.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -24,6 +26,14 @@
             ?? throw new ArgumentNullException(nameof(orderCreateEvaluator));
     }
 
+    /// <summary>
+    /// Returns the side effect for a branchless order command and null for an unrelated command.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The connection and transaction are not a usable pair, or a re-evaluated order creation does
+    /// not carry the verified evidence. The message opens with a general sentence and then states
+    /// what failed.
+    /// </exception>
     internal async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?>
         CreateAsync(
             Microsoft.Data.Sqlite.SqliteConnection? connection,
@@ -35,10 +45,10 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Same pairing rule as the decorator, checked again because this factory can be called
         // directly.
-        if ((connection is null) != (transaction is null)
-            || (connection is not null && !ReferenceEquals(transaction!.Connection, connection)))
+        var transactionFault = DescribeTransactionFault(connection, transaction);
+        if (transactionFault is not null)
             throw new InvalidDataException(
-                "The local current-order side-effect transaction is invalid.");
+                "The local current-order side-effect transaction is invalid." + transactionFault);
         var command = context.Command;
         // Matching is ordinal, so "Order" does not qualify. Any non-null branch id also yields
         // null.
@@ -55,6 +65,27 @@
     }
 
     /// <summary>
+    /// Null when the pair is usable, which includes neither being supplied. Otherwise a sentence,
+    /// with its leading space, that completes the rejection message.
+    /// </summary>
+    private static string? DescribeTransactionFault(
+        Microsoft.Data.Sqlite.SqliteConnection? connection,
+        Microsoft.Data.Sqlite.SqliteTransaction? transaction)
+    {
+        if (connection is null)
+            return transaction is null
+                ? null
+                : " A transaction was supplied without its connection.";
+        if (transaction is null)
+            return " A connection was supplied without a transaction.";
+        if (ReferenceEquals(transaction.Connection, connection)) return null;
+        // A transaction lets go of its connection once it is committed, rolled back or disposed.
+        return transaction.Connection is null
+            ? " The transaction has already ended."
+            : " The transaction belongs to another connection.";
+    }
+
+    /// <summary>
     /// Order creation is re-evaluated from the verified command and generations; the result must
     /// carry the same kernel evidence the journal verified before it becomes the order's first
     /// local revision.
@@ -68,7 +99,8 @@
             command, context.ExactGenerations, context.OfflineLeaseBinding, cancellationToken)
             .ConfigureAwait(false);
         // Runs before the write is built, so a mismatch throws and no genesis side effect is
-        // produced.
+        // produced. Both hashes are examined before the throw, so the message covers each one
+        // that fails.
         RequireSameEvidence(context.KernelEvidence, evaluation.KernelEvidence);
         // The key combines business, node and aggregate ids, and the write records the verified
         // deterministic result hash.
@@ -83,18 +115,24 @@
         DraviLin.Edge.Contracts.Transport.HybridEdgeCommandKernelEvidenceV2 expected,
         DraviLin.Edge.Contracts.Transport.HybridEdgeCommandKernelEvidenceV2 actual)
     {
-        // Both the canonical input hash and the result hash must match; a mismatch in either
-        // throws.
-        if (!FixedSha(expected.KernelCanonicalInputHash, actual.KernelCanonicalInputHash) ||
-            !FixedSha(expected.DeterministicResultHash, actual.DeterministicResultHash))
+        // Both the canonical input hash and the result hash must match; a fault in either throws.
+        // Both are examined first, because a result that differs for the same input has another
+        // cause than a result that follows from a different input.
+        var inputFault = DescribeHashFault("canonical input hash",
+            expected.KernelCanonicalInputHash, actual.KernelCanonicalInputHash);
+        var resultFault = DescribeHashFault("deterministic result hash",
+            expected.DeterministicResultHash, actual.DeterministicResultHash);
+        if (inputFault is not null || resultFault is not null)
             throw new InvalidDataException(
-                "The local current-order result does not match verified kernel evidence.");
+                "The local current-order result does not match verified kernel evidence."
+                + inputFault + resultFault);
     }
 
     private static bool FixedSha(string left, string right)
     {
         // A malformed hash counts as a mismatch even when both sides are identical. For example,
-        // two equal uppercase hex strings fail here.
+        // two equal uppercase hex strings fail here, and DescribeHashFault then calls them
+        // malformed, not different.
         if (!IsSha(left) || !IsSha(right)) return false;
         // After the shape check, both arrays are 64 ASCII bytes, which FixedTimeEquals compares
         // without stopping early.
@@ -113,6 +151,24 @@
     }
 
     /// <summary>
+    /// Null when the hashes match. Otherwise a sentence, with its leading space, that names the
+    /// hash and the side at fault without repeating either value.
+    /// </summary>
+    private static string? DescribeHashFault(string name, string verified, string reevaluated)
+    {
+        if (FixedSha(verified, reevaluated)) return null;
+        // The shape is looked at again only to choose the wording; the match is already refused.
+        return (IsSha(verified), IsSha(reevaluated)) switch
+        {
+            (false, false) => $" The {name} is malformed in both the verified and the "
+                + "re-evaluated evidence.",
+            (false, true) => $" The verified {name} is malformed.",
+            (true, false) => $" The re-evaluated {name} is malformed.",
+            _ => $" The re-evaluated {name} differs from the verified one."
+        };
+    }
+
+    /// <summary>
     /// Null, any length other than 64, and uppercase or non-hex characters all fail.
     /// </summary>
     private static bool IsSha(string? value) =>
